The demo provider's callback handler is brittle in ways a real provider would expose at once. A stray space after a semicolon (for example "id=x; status=paid") hides the status, so a paid callback reads as NoAction. Status and keys only match in exact lower case. A doubled semicolon or a repeated key makes the handler throw instead of returning an event. The handler should accept sloppy formatting: skip empty parts, trim whitespace, and match keys and status regardless of case. A body that gives one key two different values should come back as a harmless NoAction with an empty id.

Today HandleCallbackAsync builds its fields in one LINQ chain. It splits the body on ';', splits each part at the first '=', and feeds the pairs into ToDictionary. Keys and values go in exactly as written. The status lookup then compares against "paid", "failed" and "expired" with an ordinary switch, so matching is ordinal and case-sensitive throughout. That is fine for the tidy bodies the demo has in mind. The adapter is meant to stand in for a real provider, though, and real callback bodies come with whitespace, trailing separators and odd casing.

Three weaknesses follow from that one line. First, nothing is trimmed. In "id=demo-abc; status=paid" the second key is " status" with a leading space, so GetValueOrDefault("status") misses and the event becomes NoAction, even though the provider plainly reported a payment. Second, empty parts become keys. A single trailing ';' survives because it yields only one empty-string key, but "id=demo-abc;status=paid;;" yields two, and ToDictionary throws ArgumentException. Third, any repeated key throws, even an identical repeat. That turns a formatting quirk into an exception from the handler rather than an event.

I want the parsing in a small private static helper. A single LINQ expression cannot express "skip empty parts, trim, tolerate identical repeats, give up on conflicting ones" readably. The helper splits with RemoveEmptyEntries and TrimEntries, then splits each part at its first '=' as before, so a value may still contain '='. It trims the key and value again, because "id = x" keeps inner spaces around the '='. A part whose key ends up empty, such as "=x", is skipped. A part with no '=' still maps to a null value, as it does now. The dictionary uses StringComparer.OrdinalIgnoreCase, so "ID=" and "Status=" are found too.

Duplicates need a real decision. Keeping the first or the last occurrence silently would be simplest. But a body with "id=a;id=b" is ambiguous about which payment it concerns, and guessing could attach a success to the wrong attempt. So identical repeats are accepted, and a key repeated with a different value makes the helper return null. The handler then treats both id and status as absent. The existing rules turn that into an empty ProviderPaymentId and NoAction, with RawProviderPayload still carrying the body for anyone who needs to look. That reuses the fallback the handler already has for unreadable input instead of inventing a new outcome. It also replaces a thrown exception with an ordinary event, which is the point of the task.

The status value is lower-cased with ToLowerInvariant before the switch, so "PAID" and "Paid" map to PaymentSucceeded. A status part with no '=' gives a null value. The null-conditional calls carry that null through to the default arm, so it still reads as NoAction. I use the null-conditional form on both lookups because the helper can now return null.

Two examples make the difference concrete. With the body "id=demo-abc; status=PAID" the present code stores keys "id" and " status". The status lookup returns null and the event is NoAction with id "demo-abc". Under the new parsing the keys are "id" and "status", the status lowers to "paid", and the event is PaymentSucceeded with id "demo-abc". With "id=a;id=b;status=paid" the present code throws ArgumentException from ToDictionary. The new code returns NoAction with an empty ProviderPaymentId and the raw body kept.

The comments have to follow. The inline comment above the parse describes splitting at the first '=', the throw on a repeated key, and the empty-string key from an empty body. The last two stop being true, so I rewrite it. The file header and the class summary both describe the callback format, and each gains a sentence on the tolerance. The comment about a missing id and unknown status stays true and keeps its place, with the case-insensitive matching noted where the status is computed. An empty body now yields an empty dictionary rather than one with an empty-string key. Observably it is the same: empty id, NoAction.

ExecuteAsync is untouched, so the "demo-" plus N-format id it issues is still what a well-formed callback carries back. The handler still takes whatever id it is given. The caller that constructs the adapter and reads ProviderCode sees no difference.

A test should pin down several cases. Leading spaces after ';' still find the status. Upper-case status and keys map correctly. Doubled and trailing semicolons parse without throwing. An identical repeated key is accepted. A conflicting repeated key gives NoAction with an empty id. A value containing '=' keeps everything after the first '='. A bare "status" part still gives NoAction.

@@ -3,7 +3,9 @@
  * class, without calling anything outside the process. ExecuteAsync turns a request into either an
  * accepted response with a quote and a redirect, or a declined response with an error.
  * HandleCallbackAsync parses a semicolon-separated body into fields and maps the status field to a
- * callback event type. The provider payment id that ExecuteAsync hands out is what a later
+ * callback event type, ignoring blank parts, surrounding whitespace and the case of keys and
+ * status; a body that gives one key two different values is treated as unreadable.
+ * The provider payment id that ExecuteAsync hands out is what a later
  * callback body carries back in its id field, though the handler takes whatever id it is given.
  */
 using SYRENO.ShardController.ProviderAdapter.Enums;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// A made-up provider adapter: a positive amount is accepted with a redirect that carries the
-/// attempt id, anything else is declined; callback bodies read as <c>id=...;status=...</c>.
+/// attempt id, anything else is declined; callback bodies read as <c>id=...;status=...</c>,
+/// tolerating extra whitespace, empty parts and any letter case.
 /// </summary>
 public sealed class DemoProviderAdapter : IPayinExecutor, IPayinCallbackHandler
 {
@@ -51,17 +54,18 @@
 
     public Task<CallbackEvent> HandleCallbackAsync(ProviderCallbackContext callback, CancellationToken cancellationToken)
     {
-        // Each ;-separated part is split at its first = only, so a value may itself contain =, and
-        // a part with no = maps to a null value. ToDictionary throws on a repeated key such as two
-        // id parts, and an empty body yields one empty-string key with a null value.
-        var fields = callback.Body.Split(';').Select(part => part.Split('=', 2)).ToDictionary(kv => kv[0], kv => kv.ElementAtOrDefault(1));
+        // Parts are trimmed and empty ones skipped, so a trailing or doubled ; does no harm. A key
+        // that repeats with a different value leaves the body ambiguous, and then neither id nor
+        // status is trusted. The status is matched without regard to case.
+        var fields = ParseFields(callback.Body);
+        var status = fields?.GetValueOrDefault("status")?.ToLowerInvariant();
         // A missing id becomes an empty string, and a status outside the three listed, or no
         // status at all, reads as NoAction.
         return Task.FromResult(new CallbackEvent
         {
             ProviderCode = ProviderCode,
-            ProviderPaymentId = fields.GetValueOrDefault("id") ?? string.Empty,
-            Type = fields.GetValueOrDefault("status") switch
+            ProviderPaymentId = fields?.GetValueOrDefault("id") ?? string.Empty,
+            Type = status switch
             {
                 "paid" => CallbackEventType.PaymentSucceeded,
                 "failed" => CallbackEventType.PaymentFailed,
@@ -71,4 +75,38 @@
             RawProviderPayload = callback.Body
         });
     }
+
+    /// <summary>
+    /// Splits a callback body into trimmed key/value pairs with case-insensitive keys. Each part is
+    /// split at its first = only, so a value may itself contain =, and a part with no = maps to a
+    /// null value. Returns null when the same key appears twice with different values.
+    /// </summary>
+    private static Dictionary<string, string?>? ParseFields(string body)
+    {
+        var fields = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+        foreach (var part in body.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var kv = part.Split('=', 2);
+            var key = kv[0].Trim();
+            var value = kv.Length > 1 ? kv[1].Trim() : null;
+            if (key.Length == 0)
+            {
+                continue;
+            }
+
+            if (fields.TryGetValue(key, out var existing))
+            {
+                if (existing != value)
+                {
+                    return null;
+                }
+
+                continue;
+            }
+
+            fields[key] = value;
+        }
+
+        return fields;
+    }
 }
